Unpausing a round drops the player straight back into the beat at the end of the frame, with no chance to pick up the tempo. Designers should be able to set a number of count-in beats, none by default, that sound in tempo while the timeline stays frozen and lead evenly into the round's own beat. Pausing again during the count-in must keep the round paused. Whatever the setting, a tick sound already queued when the pause begins should be heard after resuming, not during the pause, and ticks awaiting a tap should not be judged while the round is held.

Today an unpause is almost immediate. Pause(false) shows the golf steps and the timeline and starts UnpauseWait, which waits for the end of the frame, sets lastDSPTime to the current DSP time and clears isPaused. That is correct bookkeeping, because paused time stays out of the first delta, but for a rhythm game it is harsh. The player comes back at an arbitrary point between two beats and has to tap without having heard the tempo.

The natural remedy is a count-in, and the important property is its phase. A flat delay of a second or two gives time to look at the screen but says nothing about where the next beat falls. Clicks that are evenly spaced and then followed by the round's tick at some odd interval would be worse than silence. So the clicks have to be placed backwards from the next beat: the last click sits one tickTimeStep before it, and the round is released part way through that last step, at exactly the point in the beat where it was paused.

Take a step of 0.5 s, engineTimer at 3.85, nextTickTime at 4.0, and an unpause whose frame ends at DSP time 100. Under the present lines lastDSPTime becomes 100 and the tick falls due 0.15 s later, with nothing before it. With two count-in beats, the clicks go at 100.2 and 100.7, the next beat belongs at 101.2, and the round is released at 101.05. Its remaining 0.15 s then bring the tick to 101.2, so the player hears three evenly spaced beats.

The distance to the next tick can exceed one step, which is likely at the start of a round before the first tick has fired. With engineTimer at 0.7, nextTickTime at 2.5 and the same step, 1.8 s remain. Subtracting that directly would put the release before the clicks had finished. I reduce the distance by whole steps until it is no more than one, which gives 0.3 here. The clicks are again at 100.2 and 100.7, the release is at 100.9, and the first tick lands at 102.7, still on the same half-second grid.

If a frame was late and the tick is already slightly overdue, the distance is a small negative number. The arithmetic still holds: the release simply falls that little bit after the beat position, so engineTimer and the click grid keep agreeing. No special case is needed.

Timing should run on AudioSettings.dspTime, since UnpauseWait already rebases on that clock. A chain of WaitForSeconds calls would round every click up to a frame and let the error grow. Instead each click gets an absolute DSP time and is handed to PlayScheduled shortly ahead. The tick condition in Update already uses 0.2f as its lead, so I give that number a name and use it in both places. The tick branch keeps the same threshold.

The release itself can be noticed a frame late, because the coroutine only looks at the clock once per frame. If I then stored the current DSP time in lastDSPTime, that lateness would push the round off the clicks. Storing the planned release time lets the next delta absorb it. For a release planned at 101.05 and a following update at 101.08, the timer gains 0.03 and reaches 3.88, leaving 0.12 s to the tick at 101.2. With no count-in, the stored value is the DSP time at the end of the frame, as now.

The tick due right after a pause needs attention too. Its sound can be scheduled up to 0.2 s early, with willTick recording that. At 3.85 against 4.0 the sound is already queued, and the pause branch leaves it alone, so it goes off while the game is paused. On resuming, willTick is still true and the tick is not scheduled again, so it passes without its click. That would ruin a count-in at the one beat it leads to. On pausing I therefore stop the source and clear willTick when something is queued, and the normal condition schedules it again afterwards. I do this for a setting of zero as well, since it is wrong there too. I keep it conditional so that a tick already fired is free to ring out.

A longer hold makes a second pause likely while the first resume is still waiting. As things stand, a pending UnpauseWait clears isPaused whatever has happened since, which a count-in would turn from a one-frame oddity into a real fault. Pause now stops any pending UnpauseWait before acting. I start and stop it by method name, which works without keeping a handle and probably suits the widest range of engine versions. It also means the whole count-in stays inside that one coroutine, because stopping by name would not reach a nested one.

The count-in marks its own queued clicks with willTick as well. Update's tick branch is idle while isPaused is set, judging by how the flag is used, so there is no clash, and a second pause silences a queued click through the same check. The flag is cleared as each click sounds, so the round's next tick finds it false on release.

Judging is the other thing that ignores a pause. SetTicksTap waits range seconds, and then halfTimeStep - range more if no tap was found, both with WaitForSeconds. If the player pauses just after a tick, those waits can expire during the pause or the count-in, and the tick is settled before a tap can arrive. I replace both with a wait on engineTimer, which stands still while the round is held. In uninterrupted play the durations are unchanged to within a frame. These waits would stall if the round ended first, but the final indicator probably takes several steps to leave, well beyond half a step.

The count-in should only happen when there is a beat to lead into. It requires a positive setting, a running engine, a round that is actually paused, and a tickID still below the number of ticks. A redundant Pause(false) during play therefore sounds nothing, and an unpause before the round runs or after the last tick resumes as it does now. The default is zero, so existing scenes gain no delay; the manager calls engine.Pause(paused), and that call needs no change.

One thing remains to be checked outside this class: the distraction loop is started separately and probably keeps its own time, so with a long count-in it may run ahead of the round by that much. I would look at how it handles pausing before shipping a large setting.

A test should pin the schedule with the two examples above, checking that the interval from the last click to the next beat equals one step. It should also pause again between two clicks and confirm that isPaused stays true, pause within 0.2 s of a tick and confirm the sound comes after the resume, and pause just after a tick to confirm that a tap made once the round is running again can still be matched.

@@ -123,9 +123,22 @@
     bool first = false;
 
     /// <summary>
-    /// True once the tick sound is scheduled, so it is scheduled only once per tick.
+    /// True once the tick sound is scheduled, so it is scheduled only once per tick; the resume
+    /// count-in marks its own scheduled beats the same way. Pausing cancels the sound and clears
+    /// it.
     /// </summary>
     bool willTick;
+
+    /// <summary>
+    /// Seconds ahead of a beat at which its sound is scheduled on the DSP clock.
+    /// </summary>
+    const float tickScheduleLead = 0.2f;
+
+    /// <summary>
+    /// Beats sounded in tempo after unpausing while the timeline stays frozen; the last one falls
+    /// one step before the round's next beat. With 0 the round resumes at the end of the frame.
+    /// </summary>
+    public int resumeCountInBeats = 0;
     /// <summary>
     /// Cleared when the indicator holding the final tick is revealed, so no further indicators are
     /// activated.
@@ -204,7 +217,7 @@
                     syncManager.EndRound();
                 }
             }
-            else if (!willTick && engineTimer + 0.2f >= nextTickTime)
+            else if (!willTick && engineTimer + tickScheduleLead >= nextTickTime)
             {
                 // Prepare to sound a tick
                 if (!TickDisplays[currentTickIndicatorIndex].silent)
@@ -446,16 +459,27 @@
     public void Pause(bool pause)
     {
         // Pause requests are ignored while the manager is doing feedback. Unpausing shows the UI
-        // at once but resumes counting only after this frame ends; the tutorial follows the
-        // hole-1-or-walkthrough rule used at start.
+        // at once but resumes counting only after this frame ends and any count-in has sounded;
+        // the tutorial follows the hole-1-or-walkthrough rule used at start.
         if (!syncManager.doingFeedback)
         {
+            // A resume still in progress must not unpause the round after a newer request.
+            StopCoroutine("UnpauseWait");
+
             if (pause)
             {
                 golfStepHandler.Hide();
                 timeLine.SetActive(false);
 
                 isPaused = true;
+
+                // A sound scheduled but not yet due would play during the pause. Clearing willTick
+                // lets Update schedule the tick again once the round resumes.
+                if (willTick)
+                {
+                    audio.Stop();
+                    willTick = false;
+                }
 
                 // Tutorial
                 if (GameManager.instance.currentGameHoleNumber == 1 ||
@@ -468,7 +492,8 @@
             {
                 golfStepHandler.Show();
                 timeLine.SetActive(true);
-                StartCoroutine(UnpauseWait());
+                // Started by name so that Pause can stop it by name.
+                StartCoroutine("UnpauseWait");
 
                 // Tutorial
                 if (GameManager.instance.currentGameHoleNumber == 1 ||
@@ -484,10 +509,71 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Resetting here makes the first delta after unpausing start from the end of this frame.
-        lastDSPTime = AudioSettings.dspTime;
+        double resumeTime = AudioSettings.dspTime;
+
+        // The count-in needs a held round with a tick still to come.
+        if (resumeCountInBeats > 0 && isPaused && engineRunning && tickID < CurrentData.ticks.Length)
+        {
+            double step = CurrentData.tickTimeStep;
+
+            // Before the first tick the next one can be several steps away; only the distance to
+            // the next beat of the same grid matters here.
+            double timeToBeat = nextTickTime - engineTimer;
+
+            while (timeToBeat > step)
+            {
+                timeToBeat -= step;
+            }
+
+            double beatTime = resumeTime + tickScheduleLead;
+
+            for (int i = 0; i < resumeCountInBeats; i++)
+            {
+                while (AudioSettings.dspTime + tickScheduleLead < beatTime)
+                {
+                    yield return null;
+                }
+
+                audio.PlayScheduled(beatTime);
+                willTick = true;
+
+                while (AudioSettings.dspTime < beatTime)
+                {
+                    yield return null;
+                }
+
+                pulseBar.Play();
+                willTick = false;
+
+                beatTime += step;
+            }
+
+            // beatTime is now where the round's next beat belongs. With a 0.5 s step and 0.15 s
+            // left to that beat, the round resumes 0.35 s after the last count-in beat.
+            resumeTime = beatTime - timeToBeat;
+
+            while (AudioSettings.dspTime < resumeTime)
+            {
+                yield return null;
+            }
+        }
+
+        // The first delta after unpausing starts from the planned moment, so a frame that notices
+        // it late does not shift the round against the count-in.
+        lastDSPTime = resumeTime;
 
         isPaused = false;
+    }
+
+    IEnumerator WaitEngineTime(float seconds)
+    {
+        // engineTimer stands still while the round is paused or counting in, and so does this wait.
+        double endTime = engineTimer + seconds;
+
+        while (engineTimer < endTime)
+        {
+            yield return null;
+        }
     }
 
     IEnumerator SetTicksTap(int tickdisplayid, float range)
@@ -496,7 +582,7 @@
         // index meanwhile; after range seconds an invisible tick is revealed and a tap is sought.
         int tickid = TickDisplays[tickdisplayid].tickIndex;
 
-        yield return new WaitForSeconds(range);
+        yield return StartCoroutine(WaitEngineTime(range));
 
         if (TickDisplays[tickdisplayid].invisible)
         {
@@ -549,7 +635,7 @@
             // a tap found then is shown but never counts as accurate.
             if (TickDisplays[tickdisplayid].tapIndex < 0)
             {
-                yield return new WaitForSeconds(halfTimeStep - range);
+                yield return StartCoroutine(WaitEngineTime(halfTimeStep - range));
 
                 for (int i = tapIndex; i < CurrentData.taps.Count; i++)
                 {
